A list page can only be operated by number. Code that knows which element it wants, say "MW", has to search the element array itself to get an index, and code that wants to show the chosen element has to look the text up itself. Let a page tell the text of its current element, find an element by text, and be switched to an element by text. A switch must be reported like any other index change and appear in the page's control; an unknown text must change nothing and say so. Selecting by index must behave exactly as it does today.

The page holds its elements as texts but only accepts a choice as a number. checkDataCorectness takes an int, forces it into the list, stores it in intCurrentElement and calls executeWritePage. There is no counterpart that takes a text, and nothing that hands back the text belonging to the stored index. Everyone who thinks in element names must therefore repeat the same array search and the same lookup outside the page.

That matters because an index only has meaning together with one particular list. If a device delivers its elements in another order, a remembered number silently points at something else, while a remembered text either still fits or clearly does not. The page owns the list, so the translation between the two belongs here.

Three things are needed: a read-only property for the current text, a search that returns an index, and a selection that combines the search with the existing write path. I keep the search public and separate from the selection, because a caller may want to know whether an element exists without sending anything to the device.

The selection goes through checkDataCorectness and does not store the index on its own. That method already does the storing and raises writePage, and its contract stays as it is: an int goes in, the clamped int comes out, and the event is raised every time, even when the index is the one already stored. A second route that sets the field and raises the event itself would be one more place to keep in step.

The text selection differs on one point: if the wanted element is already current, it returns true without writing again. The user control follows the same idea, since it only calls checkDataCorectness when its selected index differs from intCurrentElement. Asking for a state that already holds should not put another telegram on the bus, and the caller still learns that the element is in place.

The control needs attention too. When the user picks an entry, the combo box already shows it, so checkDataCorectness has no reason to touch the control. When code picks by text, the combo box would keep showing the old entry. Assigning the page to the control's PageData again should cure that, as the control sets its SelectedIndex from intCurrentElement. The order is important: the new index has to be stored first, so that the control compares equal numbers and does not trigger a second write.

I still have to check that assigning PageData repeatedly rebuilds the entries cleanly and does not append them a second time. The page builder code also assigns PageData to a control, so repeated assignment is probably already normal, but that is an inference. It is also worth confirming that the control on screen is the one this page holds.

On comparing texts, ignoring upper and lower case looks friendly but is wrong for this kind of list. The elements are probably measuring units, and "mW" and "MW" differ by a factor of a billion. A list that offers only "mW" must not accept a request for "MW". So case counts, and a near miss is a failure the caller sees. Blanks around the text carry no such meaning and can easily come from padded fields, so they are trimmed on both sides for the comparison only. The property returns the text exactly as the list has it.

A list may contain the same text twice. Taking the first match blindly would move the selection from the second copy to the first, and write to the device, although the requested text is already current. The search therefore looks at the current element before it walks the list from the start. A null text counts as not found, so it ends in the same false result as any other unknown text.

The new property also needs a safe index. intCurrentElement is a public field, so other code can set it past the end of the list without passing any check. The same bounds are already written out twice, once after the int.Parse in the constructor and once in checkDataCorectness. Writing them a third time would be the wrong direction, so I move the rule into one private method and let all three use it. The comment about the five-element example and the one-entry minimum moves with the rule it explains.

That consolidation must not alter any result. The order stays the same: first a negative value becomes 0, then a value above the last index becomes the last index. In a five-element list, a telegram index of 9 ends as 4 and an index of -3 ends as 0, under the present lines and under the new ones. A call of checkDataCorectness with 7 on three elements stores and returns 2 in both. The constructor may call the method because strElements is needed by the present check at that same point and is therefore already filled.

For the new behaviour, take a list of "mW", "W" and "MW" with index 0. Today the caller must work out that "MW" is at position 2 and pass that number. With the change, selecting "MW " with a trailing blank finds position 2, stores it, raises writePage once, refreshes the control and returns true, and the current text then reads "MW". Selecting "mw" on the same list returns false, leaves the index alone and raises nothing.

If the field has been set to 99 from outside, the property reports the last element, "MW". Selecting "MW" then finds index 2, which is not equal to 99, so the valid index is stored and reported. I think that is right: the stored number is repaired through the normal path. A page that never received a list still fails on access to strElements, as checkDataCorectness does now, and I see no sensible text to invent for it.

Tests should pin down the clamping from both callers with values below, inside and above the list, so that sharing the rule is shown to be neutral. For the texts they should cover a hit, a hit with surrounding blanks, a miss through case alone, null, and a duplicate whose second copy is current. Counting writePage calls is essential: one for a real switch by text, none for a miss or for the current element, and one for each direct call of checkDataCorectness. A last test should confirm that the combo box shows the new entry after a selection by text and that the refresh raises no further event.

@@ -3,6 +3,8 @@
  * base constructor parses the header fields first. This constructor then reads field 6 as the
  * element list and field 7 as the current index, and links itself to its user control. Index
  * changes go through checkDataCorectness, which reports them through the base writePage event.
+ * selectElement chooses an element by its text, takes the same path and then refreshes the user
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,7 @@
         //
         //  Plausibilitätsprüfung der CurrentElement
         //
-        if (intCurrentElement < 0)
-        {
-          intCurrentElement = 0;
-        }
-        
-        // Example with 5 elements: an index of 9 becomes 4, and -3 becomes 0 above. splitStrings
-        // always returns at least one entry, so this bound is never negative.
-        if (intCurrentElement > strElements.Length - 1)
-        {
-          intCurrentElement = strElements.Length - 1;
-        }
+        intCurrentElement = clampIndex(intCurrentElement);
         
       }
       else
@@ -76,6 +68,18 @@
       get
       {
         return _upcControl;
+      }
+    }
+
+//
+// Text des aktuellen Elements, so wie er in der Liste steht
+//
+    public String CurrentElementText
+    {
+      get
+      {
+        // intCurrentElement is a public field, so other code may have set it past the list.
+        return strElements[clampIndex(intCurrentElement)];
       }
     }
 
@@ -125,26 +129,94 @@
     }       
     
     /// <summary>
+    /// Returns the index of the element with the given text, or -1 if the list has no such element.
+    /// Blanks around the text do not count, but upper and lower case do: "mW" is not "MW". If the
+    /// text occurs more than once, the current element is preferred, then the first match.
+    /// </summary>
+    public int findElement(String strElement)
+    {
+      if (strElement == null)
+      {
+        return -1;
+      }
+      
+      String strWanted = strElement.Trim(' ');
+      
+      if (CurrentElementText.Trim(' ') == strWanted)
+      {
+        return clampIndex(intCurrentElement);
+      }
+      
+      for (int intIndex = 0; intIndex < strElements.Length; intIndex++)
+      {
+        if (strElements[intIndex].Trim(' ') == strWanted)
+        {
+          return intIndex;
+        }
+      }
+      
+      return -1;
+    }
+    
+    /// <summary>
+    /// Makes the element with the given text the current one and shows it in the user control.
+    /// Returns false and changes nothing if the list has no such element. An element that is
+    /// already current is not written again.
+    /// </summary>
+    public bool selectElement(String strElement)
+    {
+      int intIndex = findElement(strElement);
+      
+      if (intIndex < 0)
+      {
+        return false;
+      }
+      
+      if (intIndex != intCurrentElement)
+      {
+        checkDataCorectness(intIndex);
+        
+        // Only after the new index is stored: the control compares its own index with
+        // intCurrentElement and would otherwise write a second time.
+        _upcControl.PageData = this;
+      }
+      
+      return true;
+    }
+    
+    /// <summary>
     /// Clamps the requested index as the constructor does, stores it and raises writePage before
     /// returning the clamped value. For example, 7 on a 3-element list stores and returns 2.
     /// </summary>
     public int checkDataCorectness(int intElement)
     {
-      if (intElement < 0)
-      {
-        intElement = 0;
-      }
-      
-      if (intElement > strElements.Length - 1)
-      {
-        intElement = strElements.Length - 1;
-      }
+      intElement = clampIndex(intElement);
       
       intCurrentElement = intElement;
       
       executeWritePage(this);
 
       return intElement;
+    }
+    
+    //
+    // Index auf den gültigen Bereich der Liste begrenzen
+    //
+    private int clampIndex(int intIndex)
+    {
+      if (intIndex < 0)
+      {
+        intIndex = 0;
+      }
+      
+      // Example with 5 elements: an index of 9 becomes 4, and -3 becomes 0 above. splitStrings
+      // always returns at least one entry, so this bound is never negative for a parsed page.
+      if (intIndex > strElements.Length - 1)
+      {
+        intIndex = strElements.Length - 1;
+      }
+      
+      return intIndex;
       
     }
 
